The static UV operations that take a number hand it to the host unchecked. A NaN or infinite factor, a zero, NaN or infinite divisor, or a basis index other than 0 or 1 goes straight through, and what the caller gets back depends on the host method. op_Multiply (both operand orders), op_Division and get_Basis should refuse such input up front with an ArgumentOutOfRangeException that carries the parameter name and the offending value. The mistake then shows where it is made, not in later geometry. Valid numbers must behave as they do now.

The static members of UV are thin: each finds a host member by name and parameter types, caches it, and calls it by reflection with a null target. That suits the vector operands, which the host understands best. It is less comfortable for the plain numbers that op_Multiply, op_Division and get_Basis take, because nothing on this side looks at them before they leave.

The comments already admit the gap. The one on op_Division says that a zero divisor is passed to the host unchanged, so what happens then depends on the host method. The one on get_Basis says that it does no range check of its own and leaves idx to the host. The two op_Multiply forms say nothing, but their bodies open directly with the cached-method test, so a NaN factor travels just as freely.

Two outcomes are possible for such input, and neither serves the caller. If the host rejects the number, its exception comes back through a reflected call, which the framework wraps in TargetInvocationException, so the useful part sits one level down. If the host accepts it, ordinary floating-point arithmetic probably yields a vector with NaN or infinite coordinates, and the trouble only appears in some later calculation. I do not know which applies to each method, and a caller should not need to know either.

Take op_Division with some vector and 0.0. Under the present lines the first thing that happens is the test on divisionMethod, then a lookup if it is null, and then 0.0 goes to the host. Under the new lines the divisor is examined first, and the call ends in an ArgumentOutOfRangeException whose parameter name is value and whose actual value is 0. With 4.0 the check falls through, and the lookup and call run as they do today.

For get_Basis, take the index 2. Today it goes to the host like any other Int32. With the check in place, 2 is not below the count of two basis vectors, so it is refused with the parameter name idx and the value 2. The indices 0 and 1 pass. So does nothing else: -1 fails the lower bound, and large values fail the upper one.

The index rule rests on one assumption that I want to state plainly. The wrapper offers BasisU and BasisV, which gives the count of two, but the numbering from zero is inferred from the usual .NET convention and not spelled out in these lines. It is probably right, and it still has to be checked against the host before this goes out, because a numbering from one would turn a valid index into an error.

I choose to check before the call instead of catching TargetInvocationException and rethrowing what is inside. Unwrapping would only help where the host already throws, and would do nothing for a result that is quietly full of NaN. It would also change the exception seen for every other host failure, which is a much wider change than bad numbers call for. A check on the argument covers both outcomes and leaves the remaining failures alone.

Examining the result is another possibility, but it comes too late and says too little. A vector with an infinite coordinate may come from a bad factor, from a bad operand, or from overflow between two perfectly finite numbers. Only the argument itself tells the caller which parameter is wrong, so that is what I test, and I leave overflow from finite input as it is.

The check goes at the top of each method, ahead of the test on the cached field. This means that bad input is refused without resolving the host type at all, and that the answer is the same on the first call and on every later one. It also settles which problem wins when several are present: if the vector operand is null and the number is bad, the number is reported. A null operand with a good number still goes on to the host exactly as before.

Zero needs care because it is legitimate in one place and not in another. Multiplying by 0.0 is an ordinary way to reach a zero vector, so the factor check only refuses NaN and the two infinities. The divisor check builds on that one and then also refuses zero. Negative zero compares equal to 0.0 in C#, so it is caught by the same comparison. I do not refuse very small divisors, since any threshold would be my own invention and might reject calls that work today.

An infinite divisor deserves a word, since dividing a finite number by infinity gives a clean zero in plain arithmetic. I still refuse it. An infinite length or scale is almost always the product of an earlier mistake, and collapsing a direction to zero hides that mistake well. This is a visible change for anyone who relies on it, as is the refusal of infinite factors, so the documentation of each method says so.

One exception type covers all the cases. ArgumentOutOfRangeException takes the parameter name, the actual value and a message, which is all that a caller needs to find the fault, and it lets one catch clause handle a bad index and a bad scalar. DivideByZeroException would read naturally for the zero divisor, but it carries no parameter name and would split one kind of mistake over two types. The finiteness test uses Double.IsNaN and Double.IsInfinity, since the single combined call only exists on newer frameworks and a wrapper of this kind probably targets an older one.

The checks sit together in one small region, so the two multiplication forms and the division share a single notion of a finite number and cannot drift apart. The comments have to move with the behaviour: the statements that a zero divisor goes through unchanged and that idx is not checked here both become false, and the file header should mention that some static members look at their number first. The signatures stay the same, so existing calls still compile.

Tests should pin the refusals without needing a host, which is possible because the checks run before any lookup. I would cover NaN, positive infinity and negative infinity for both operand orders of op_Multiply, the same three plus 0.0 and -0.0 for op_Division, and -1 and 2 for get_Basis, asserting the parameter name and the actual value each time. Against a real host, a factor of 0.0, an ordinary divisor such as 4.0 and the indices 0 and 1 should still get through. The two index cases would also confirm the numbering assumed above.

@@ -5,7 +5,9 @@
  * BasisU, BasisV, Zero, the op_ methods and get_Basis, work differently: each resolves the host
  * type through RemoteType, finds the matching public static member by name and parameter types,
  * caches the PropertyInfo or MethodInfo in a static field, and then calls it by reflection with a
- * null target.
+ * null target. op_Multiply, op_Division and get_Basis check their number argument before that, so
+ * a factor that is not finite, a divisor that is zero or not finite, and an index that names no
+ * basis vector are refused here and never reach the host.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -69,6 +71,52 @@
             }
         }
         
+        #region Argument Checks
+        
+        /// <summary>
+        /// A UV has two basis vectors, BasisU and BasisV, so get_Basis accepts the indices from
+        /// zero up to, but not including, this count.
+        /// </summary>
+        private const System.Int32 BasisCount = 2;
+        
+        /// <summary>
+        /// Refuses NaN and both infinities. Zero is a valid factor and passes.
+        /// </summary>
+        private static void CheckFinite(System.Double number, System.String paramName)
+        {
+            if (System.Double.IsNaN(number) || System.Double.IsInfinity(number))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, number, "The value must be a finite number.");
+            }
+        }
+        
+        /// <summary>
+        /// Refuses whatever CheckFinite refuses, and zero as well. Small divisors other than zero
+        /// pass, because no threshold is applied.
+        /// </summary>
+        private static void CheckDivisor(System.Double divisor, System.String paramName)
+        {
+            CheckFinite(divisor, paramName);
+            // Negative zero compares equal to zero, so this test catches both.
+            if (divisor == 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, divisor, "The divisor must not be zero.");
+            }
+        }
+        
+        /// <summary>
+        /// Refuses an index that names neither of the two basis vectors.
+        /// </summary>
+        private static void CheckBasisIndex(System.Int32 idx, System.String paramName)
+        {
+            if (idx < 0 || idx >= BasisCount)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, idx, "The basis index must be 0 or 1.");
+            }
+        }
+        
+        #endregion
+        
         #region Non-Helper Methods
         
         public static Autodesk.Revit.Geometry.UV BasisV
@@ -245,8 +293,16 @@
             return (Autodesk.Revit.Geometry.UV)subtractionMethod.Invoke(null, new object[] { left, right });
         }
         
+        /// <summary>
+        /// Scales a UV by a factor on its right. The factor is checked before the host lookup, so
+        /// a bad one is refused in the same way on the first call and on later calls.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The factor is NaN or infinite.
+        /// </exception>
         public static Autodesk.Revit.Geometry.UV op_Multiply(Autodesk.Revit.Geometry.UV left, System.Double value)
         {
+            CheckFinite(value, "value");
             if (multiplyUVByDoubleMethod == null)
             {
                 multiplyUVByDoubleMethod = RemoteType.GetMethod("op_Multiply", StaticMethodFlags, null, new System.Type[] { typeof(Autodesk.Revit.Geometry.UV), typeof(System.Double) }, null);
@@ -257,8 +313,16 @@
             return (Autodesk.Revit.Geometry.UV)multiplyUVByDoubleMethod.Invoke(null, new object[] { left, value });
         }
         
+        /// <summary>
+        /// Scales a UV by a factor on its left, with the same check on the factor as the
+        /// UV-then-Double form.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The factor is NaN or infinite.
+        /// </exception>
         public static Autodesk.Revit.Geometry.UV op_Multiply(System.Double value, Autodesk.Revit.Geometry.UV right)
         {
+            CheckFinite(value, "value");
             if (multiplyDoubleByUVMethod == null)
             {
                 multiplyDoubleByUVMethod = RemoteType.GetMethod("op_Multiply", StaticMethodFlags, null, new System.Type[] { typeof(System.Double), typeof(Autodesk.Revit.Geometry.UV) }, null);
@@ -267,11 +331,15 @@
         }
         
         /// <summary>
-        /// op_Division has only the UV-then-Double form. A zero divisor is passed to the host
-        /// unchanged, so what happens then depends on the host method.
-        /// </summary>
+        /// op_Division has only the UV-then-Double form. The divisor is checked before the host
+        /// lookup, so a zero divisor never reaches the host method.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The divisor is zero, NaN or infinite.
+        /// </exception>
         public static Autodesk.Revit.Geometry.UV op_Division(Autodesk.Revit.Geometry.UV left, System.Double value)
         {
+            CheckDivisor(value, "value");
             if (divisionMethod == null)
             {
                 divisionMethod = RemoteType.GetMethod("op_Division", StaticMethodFlags, null, new System.Type[] { typeof(Autodesk.Revit.Geometry.UV), typeof(System.Double) }, null);
@@ -350,11 +418,15 @@
         }
         
         /// <summary>
-        /// get_Basis boxes the Int32 index into the argument array and does no range check of its
-        /// own, so checking idx is left to the host method.
-        /// </summary>
+        /// get_Basis checks that idx names one of the two basis vectors, and then boxes it into
+        /// the argument array for the host method.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is neither 0 nor 1.
+        /// </exception>
         public static Autodesk.Revit.Geometry.UV get_Basis(System.Int32 idx)
         {
+            CheckBasisIndex(idx, "idx");
             if (getBasisMethod == null)
             {
                 getBasisMethod = RemoteType.GetMethod("get_Basis", StaticMethodFlags, null, new System.Type[] { typeof(System.Int32) }, null);
